Looking up a migration package gives different answers depending on which operation is used. Listing by status returns everything stored, but looking up by package id or job id leaves the encryption key, the reporting queue URL and the SPO-provided flag at their defaults, and listing by deployer drops the last two. A caller cannot tell "not set" from "not passed on". Please make every operation that reads stored packages return the same complete set of fields. Creation dates, results for missing packages, error behaviour and the existing operation signatures must stay as they are.

Four operations read stored packages and turn each row into a contract MigrationPackage: the list by deployer, the lookup by package id, the list by status and the lookup by job id. Each one carries its own object initialiser, and those initialisers do not agree. The list by status fills twelve fields, the list by deployer fills ten, and the two single lookups fill nine.

The missing fields are not random. Both single lookups leave out EncryptionKey, ReportingQueueSasUrl and IsSPOProvidedAzure. The deployer list copies EncryptionKey but not the other two. The comments beside these initialisers state the omissions openly, yet none of them gives a reason, which suggests the fields were added to one copy and never carried to the rest.

This matters because the contract type has the members in every case. A caller that looks up a package by id receives an object with a ReportingQueueSasUrl property that is simply empty, and nothing says the value was dropped on the way. The flag is worse: if it is a plain bool, as its name suggests, a package on SPO-provided storage comes back saying it is not. Code that saves such an object again would probably store the blanks over good values.

Take a stored package with id "p-1", job id "j-1", a queue URL of "queue-1", the flag set to true and some key K. Today the list by status returns "queue-1", true and K. The lookup for "p-1" and the lookup for "j-1" both return an unset queue URL, the default flag and no key, and the deployer list returns K with an unset queue URL and the default flag. Afterwards all four return "queue-1", true and K for that package.

The narrow fix is to add the missing assignments to the three shorter initialisers. That gives the right result now, but it leaves four copies of a twelve-field list that have already drifted apart, and the next field would have to be remembered in four places. I prefer one private method, ToContractPackage, that takes the data-store package and returns the contract one, with all four operations calling it. The fullest existing initialiser, the one in the list by status, becomes its body.

I also consider mapping by reflection or putting the conversion on the contract type. Reflection would hide the one field that really is converted, the creation date, and would fail silently on a renamed property, which is the same kind of fault I am removing. Putting it on the contract type would make that type know about the data store, and clients of the service have no use for that. A private static method in the service keeps the knowledge where the copying already happens, and it needs no instance state.

The date handling moves over exactly as it stands: DateTime.Parse on the stored text, then SpecifyKind with DateTimeKind.Utc. Parsing depends on the current culture, and it is tempting to pin a format while I am there, but I do not know from this code which format the stored text has. Changing it could alter dates that read correctly today, so I keep the call and carry its explanation into the new method.

Error behaviour follows from where the calls sit. In the deployer list and the two single lookups the mapping runs inside the existing try, so a stored date of "not a date" still throws FormatException there and still reaches the same catch. The list by status is an iterator with no try around its loop, so the same bad date still surfaces while the caller enumerates. Since the shared method catches nothing itself, it does not change which of these happens.

Null handling also stays with the callers. Both single lookups return null before they reach the mapping when the reader finds nothing, so the new method never receives null from them. I do not add a second check inside it; returning null there would blur a result those two operations already decide. Its documentation says the argument must not be null.

The one assumption about types is that all four reader methods yield the same data-store MigrationPackage. The property names used on the rows match across the operations and the class already builds that data-store type elsewhere, so this is very probably true, and the compiler settles it at once. Inside this namespace the bare name MigrationPackage means the contract type, so the parameter has to be spelled SPOMigration.DataStore.MigrationPackage to avoid taking the wrong one.

A second assumption concerns data rather than types. Copying a field helps only if the reader fills it for that query. The list by status evidently expects the queue URL, the flag and the key on its rows, but whether the queries behind the single lookups and the deployer list select the same columns still has to be checked in the reader. If one of them does not, that operation keeps returning defaults for the column, which is no worse than today, and the remaining work is in the reader.

For callers the visible difference is confined to fields that used to arrive at their defaults and now carry the stored values. The service is created with its parameterless constructor and hosted by its type, and neither is touched; operation names, parameters and return types stay as well. The members already exist on the contract type, since the list by status sets them, so nothing new enters the message format. A caller that relied on a blank key from a single lookup would notice, but I see no sensible reason to depend on that.

Several comments become false once this is in place. The notes on which fields each mapping omits have to go, and so does the claim that the list by status is the only one copying all twelve. The explanation of parsing and of the UTC label belongs beside the single remaining parse. The summary at the top of the file should also say that reader rows go through one mapping, so the next person adding a field knows where to put it.

A test should store one package with a distinct, non-default value in all twelve fields and read it through each of the four operations, comparing every field. Using true for the flag matters, because false cannot be told from a dropped value. The same test should confirm that DateCreated has Kind Utc with an unshifted clock value, and that an unknown package id or job id still gives null. A row with an unreadable date should be checked too: the single lookups and the deployer list throw from the call, while the list by status throws only once it is enumerated.

@@ -2,8 +2,9 @@
  * Exposes a single-instance WCF service that forwards migration-package operations to a data-store
  * reader and writer, and keeps a short in-memory list of completed packages. Contract objects
  * coming in are copied field by field into data-store objects before reaching the writer. Rows
- * coming back from the reader are copied into contract objects, with the stored creation-date text
- * parsed and marked as UTC. Every database call except the lazily enumerated GetMigrationPackages
+ * coming back from the reader are all copied into contract objects by ToContractPackage, with the
+ * stored creation-date text parsed and marked as UTC. Every database call except the lazily
+ * enumerated GetMigrationPackages
  * logs a failure through Log.LogError and rethrows it. The completed-package list is static and
  * guarded by locking on the list object itself.
  */
@@ -162,25 +163,7 @@
                 // list.
                 foreach (var migrationPackage in _dataReader.GetMigrationPackagesByDeployerId(deployerId))
                 {
-                    // DateTime.Parse reads the stored text using the current culture and throws if
-                    // it cannot read it. SpecifyKind only labels the result as UTC and does not
-                    // shift the clock value. This mapping copies EncryptionKey but leaves
-                    // ReportingQueueSasUrl and IsSPOProvidedAzure at their defaults.
-                    var current = new MigrationPackage
-                    {
-                        DateCreated = DateTime.SpecifyKind(DateTime.Parse(migrationPackage.DateCreated), DateTimeKind.Utc),
-                        DeployerId = migrationPackage.DeployerId,
-                        JobId = migrationPackage.JobId,
-                        PackageId = migrationPackage.PackageId,
-                        FileContainerSasUrl = migrationPackage.FileContainerSasUrl,
-                        PackageContainerSasUrl = migrationPackage.PackageContainerSasUrl,
-                        Status = migrationPackage.Status,
-                        AzureStorageConnectionString = migrationPackage.AzureStorageConnectionString,
-                        ProjectLocation = migrationPackage.ProjectLocation,
-                        EncryptionKey = migrationPackage.EncryptionKey
-                    };
-
-                    migrationPackages.Add(current);
+                    migrationPackages.Add(ToContractPackage(migrationPackage));
                 }
             }
             catch (Exception exc)
@@ -207,20 +190,7 @@
                 {
                     return null;
                 }
-                // This copy leaves out EncryptionKey, ReportingQueueSasUrl and IsSPOProvidedAzure,
-                // so callers receive those at their default values.
-                migrationPackage = new MigrationPackage
-                {
-                    DateCreated = DateTime.SpecifyKind(DateTime.Parse(package.DateCreated), DateTimeKind.Utc),
-                    DeployerId = package.DeployerId,
-                    JobId = package.JobId,
-                    PackageId = package.PackageId,
-                    FileContainerSasUrl = package.FileContainerSasUrl,
-                    PackageContainerSasUrl = package.PackageContainerSasUrl,
-                    Status = package.Status,
-                    AzureStorageConnectionString = package.AzureStorageConnectionString,
-                    ProjectLocation = package.ProjectLocation
-                };
+                migrationPackage = ToContractPackage(package);
             }
             catch (Exception exc)
             {
@@ -240,24 +210,7 @@
             // Enumerating twice queries the reader twice.
             foreach (var migrationPackage in _dataReader.GetMigrationPackages(status))
             {
-                // This is the only mapping that copies all twelve fields, including the queue URL
-                // and the SPO-provided flag.
-                var current = new MigrationPackage
-                {
-                    DateCreated = DateTime.SpecifyKind(DateTime.Parse(migrationPackage.DateCreated), DateTimeKind.Utc),
-                    DeployerId = migrationPackage.DeployerId,
-                    JobId = migrationPackage.JobId,
-                    PackageId = migrationPackage.PackageId,
-                    FileContainerSasUrl = migrationPackage.FileContainerSasUrl,
-                    PackageContainerSasUrl = migrationPackage.PackageContainerSasUrl,
-                    Status = migrationPackage.Status,
-                    AzureStorageConnectionString = migrationPackage.AzureStorageConnectionString,
-                    ReportingQueueSasUrl = migrationPackage.ReportingQueueSasUrl,
-                    IsSPOProvidedAzure = migrationPackage.IsSPOProvidedAzure,
-                    EncryptionKey = migrationPackage.EncryptionKey,
-                    ProjectLocation = migrationPackage.ProjectLocation
-                };
-                yield return current;
+                yield return ToContractPackage(migrationPackage);
             }
         }
 
@@ -335,20 +288,7 @@
                 {
                     return null;
                 }
-                // EncryptionKey and the queue fields are not copied here, unlike in
-                // GetMigrationPackages; DateCreated is.
-                migrationPackage = new MigrationPackage
-                {
-                    DateCreated = DateTime.SpecifyKind(DateTime.Parse(package.DateCreated), DateTimeKind.Utc),
-                    DeployerId = package.DeployerId,
-                    JobId = package.JobId,
-                    PackageId = package.PackageId,
-                    FileContainerSasUrl = package.FileContainerSasUrl,
-                    PackageContainerSasUrl = package.PackageContainerSasUrl,
-                    Status = package.Status,
-                    AzureStorageConnectionString = package.AzureStorageConnectionString,
-                    ProjectLocation = package.ProjectLocation
-                };
+                migrationPackage = ToContractPackage(package);
             }
             catch (Exception exc)
             {
@@ -395,5 +335,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies one stored package into the contract object handed to callers. Every operation
+        /// that reads stored packages goes through here, so all of them fill the same twelve
+        /// fields. A field added to both package types has to be added here as well.
+        /// </summary>
+        /// <param name="storedPackage">The package as the reader returned it; must not be null</param>
+        /// <returns></returns>
+        private static MigrationPackage ToContractPackage(SPOMigration.DataStore.MigrationPackage storedPackage)
+        {
+            // DateTime.Parse reads the stored text using the current culture and throws if it
+            // cannot read it. SpecifyKind only labels the result as UTC and does not shift the
+            // clock value.
+            return new MigrationPackage
+            {
+                DateCreated = DateTime.SpecifyKind(DateTime.Parse(storedPackage.DateCreated), DateTimeKind.Utc),
+                DeployerId = storedPackage.DeployerId,
+                JobId = storedPackage.JobId,
+                PackageId = storedPackage.PackageId,
+                FileContainerSasUrl = storedPackage.FileContainerSasUrl,
+                PackageContainerSasUrl = storedPackage.PackageContainerSasUrl,
+                Status = storedPackage.Status,
+                AzureStorageConnectionString = storedPackage.AzureStorageConnectionString,
+                ReportingQueueSasUrl = storedPackage.ReportingQueueSasUrl,
+                IsSPOProvidedAzure = storedPackage.IsSPOProvidedAzure,
+                EncryptionKey = storedPackage.EncryptionKey,
+                ProjectLocation = storedPackage.ProjectLocation
+            };
+        }
     }
 }
